During a timed test, tapping the quit button opens a confirmation panel, but the sixty-second countdown keeps running behind it. A player who takes time to read the prompt and then cancels comes back to a question with fewer seconds left, or finds it already skipped. On the last question the quiz can even end behind the open panel, and confirming would then end it a second time. The countdown should freeze while the quit confirmation is open during a test and resume with the same seconds left when the player cancels. The time recorded for the question should leave out the paused seconds. The pause should be on by default and possible to turn off from the inspector.

The countdown in Update is computed fresh every frame from `60 - Time.realtimeSinceStartup + starttime`. Nothing ever stops it except hiding timetxt. In test mode, OnClick instantiates the warning panel with the "endqi" text and wires button 1 to EndQuizz and buttons 0 and 2 to close the panel. Opening that panel does not touch starttime, so the clock keeps draining.

Take a question shown at starttime 100, with quit opened at 130 and 30 seconds left. If the player cancels at 150, realtime is 10, so the clock shows 10 seconds and the vibration fires almost at once. If the player cancels at 165, realtime has already gone below 0 during the pause. Update has then called TransitionToNextQuestion behind the panel, logging −60 into times. On question 40 that path calls EndQuizz, and pressing confirm afterwards calls EndQuizz again. That gives a second EndPanel and a second round of analytics events.

My fix is a frozen state recorded as the moment the pause began, with −1 meaning the clock runs. While it is set, Update returns before computing realtime, so the fill, the text and the timeout all hold their last values. On resume I shift starttime forward by the paused duration and clear the marker. I prefer shifting starttime over keeping a separate accumulated-pause total. TransitionToNextQuestion already logs `-Time.realtimeSinceStartup + starttime`, so after the shift the recorded time leaves out the pause with no change there. With the example above, resuming at 150 moves starttime to 120. realtime at 150 is 30 again, and leaving at 160 records −40, which is the 30 seconds before the pause plus 10 after. The accu sum in EndQuizz follows automatically.

I considered Time.timeScale, but the countdown reads realtimeSinceStartup, which ignores timeScale. Setting timeScale would also affect any other animation in the scene, so the pause stays local to this component.

Every exit from the panel has to clear the pause. Buttons 0 and 2 resume before destroying the panel. Button 1 also resumes, before EndQuizz, so no stale frozen state survives into a later StartTest1 or StartTest2. EndQuizz hides timetxt anyway, so resuming there has no visible effect. Pausing only when not already paused keeps the earliest moment if the quit button is somehow pressed twice. Resume is a no-op when nothing is paused, so with the option off the three resume listeners do nothing and behaviour is exactly as today. The correction branch of OnClick is untouched, because the timer is hidden there.

SetQuestion2 needs one adjustment. If a question change happens while frozen, for example if the panel does not block the next button, the fresh question resets starttime. The freeze marker then has to move to that new starttime, so the question stays frozen with its full sixty seconds, and resuming later does not shift the clock by a stale amount. Simply clearing the marker there would unfreeze the clock while the panel is still open, so I avoid that.

Comments that the new behaviour makes false need mending. The Update comment says the seconds left follow only from SetQuestion2's reset, and it should now mention the shift on resume. The OnClick summary says the first and third buttons only close the panel, which is no longer quite true.

A test should open the quit panel in test mode and advance real time past sixty seconds. It should check that current has not changed and times is still empty. It should then invoke button 0 and check that the remaining time matches the value before the pause. Another case should confirm with button 1 and check that the pause is cleared. A third should turn the option off and check that the old draining behaviour returns.

@@ -83,6 +83,30 @@
     public GameObject questionpanel;
     public GameObject questioninfo;
     /// <summary>
+    /// When true, the quit confirmation shown during a test freezes the countdown until the panel
+    /// closes, so the seconds left and the recorded time leave out the pause.
+    /// </summary>
+    public bool pauseOnQuitPanel = true;
+    // Moment the countdown was frozen, or -1 while it runs.
+    private float pausedAt = -1f;
+    private void PauseTimer()
+    {
+        if(pausedAt < 0f)
+        {
+            pausedAt = Time.realtimeSinceStartup;
+        }
+    }
+    /// <summary>
+    /// Moves starttime past the pause so the question keeps the seconds it had; does nothing
+    /// when the countdown is not frozen.
+    /// </summary>
+    private void ResumeTimer()
+    {
+        if(pausedAt < 0f){return;}
+        starttime += Time.realtimeSinceStartup - pausedAt;
+        pausedAt = -1f;
+    }
+    /// <summary>
     /// Listeners are cleared before being added so that enabling the component again does not stack
     /// duplicate handlers. Outside correction the next button starts at half alpha, and TryNext
     /// reads that alpha as its state.
@@ -147,8 +171,14 @@
     {
         if(timetxt!=null && timetxt.IsActive())
         {
-            // Seconds left, since SetQuestion2 resets starttime: 17.5 seconds after the reset this
-            // gives 42.5.
+            // While the quit confirmation holds the countdown, the clock and text keep their
+            // last values.
+            if(pausedAt >= 0f)
+            {
+                return;
+            }
+            // Seconds left, since SetQuestion2 resets starttime and ResumeTimer moves it past any
+            // pause: 17.5 running seconds after the reset this gives 42.5.
             float realtime = 60 - Time.realtimeSinceStartup + starttime;
             // fillAmount still holds last frame's value, so this fires only on the frame that
             // crosses 10 seconds: 10.01/60 ≈ 0.1668 is above 1/6, and the new fill 9.99/60 then
@@ -317,6 +347,11 @@
     {
         starttime = Time.realtimeSinceStartup;
         current = randomQuestionsIndex;
+        // A question shown while the countdown is held starts frozen with its full sixty seconds.
+        if(pausedAt >= 0f)
+        {
+            pausedAt = starttime;
+        }
         foreach(Button a in buttons)
         {
             a.transform.parent.GetComponent<Image>().sprite = cadrenormal;
@@ -556,7 +591,8 @@
     /// <summary>
     /// Opens a confirmation panel whose second button confirms: in correction it destroys this
     /// whole GameObject, otherwise it ends the quiz. The first and third buttons only close the
-    /// panel, so the prefab's button order matters.
+    /// panel, so the prefab's button order matters. During a test the countdown is frozen while
+    /// the panel is open and every button resumes it first.
     /// </summary>
     public void OnClick()
     {
@@ -573,9 +609,16 @@
         {
         GameObject instance_ = Instantiate(warningpanel, transform);
         instance_.GetComponentInChildren<TextMeshProUGUI>().text = LocalizationManager.instance.GetLocalizedValue("endqi",instance_.GetComponentInChildren<TextMeshProUGUI>());
+        if(pauseOnQuitPanel)
+        {
+            PauseTimer();
+        }
+        instance_.GetComponentsInChildren<Button>()[1].onClick.AddListener(()=>{ResumeTimer();});
         instance_.GetComponentsInChildren<Button>()[1].onClick.AddListener(()=>{EndQuizz();});
         instance_.GetComponentsInChildren<Button>()[1].onClick.AddListener(()=>{Destroy(instance_);});
+        instance_.GetComponentsInChildren<Button>()[0].onClick.AddListener(()=>{ResumeTimer();});
         instance_.GetComponentsInChildren<Button>()[0].onClick.AddListener(()=>{Destroy(instance_);});
+        instance_.GetComponentsInChildren<Button>()[2].onClick.AddListener(()=>{ResumeTimer();});
         instance_.GetComponentsInChildren<Button>()[2].onClick.AddListener(()=>{Destroy(instance_);});
         }
     }
